PositionUpdate documents an affirmed residential time in seconds, but there is nothing behind that claim: an update knows only the moment it was issued. A device that stays put can therefore only restamp the update, which loses when it arrived.

Let an update be confirmed as still holding at a later time, and let callers ask how long and until when it is confirmed, and whether a given moment is covered. Invalid or undated updates cannot be confirmed. A new position or time starts over, copies carry the residence, and the text form mentions it once there is some. The serialised form must not change.

The class summary lists what an update holds, and one of the items is the affirmed residential time in seconds. I look for the attribute behind that sentence and find none. The issue time is a plain `DateTime` with a getter and a setter, validity is a boolean, and no value says how long the position has been known to hold. The documentation promises something the class does not deliver.

This matters because a position update describes a moment, while a device often stays where it is. When the positioning system finds the same place again half a minute later, the present class offers two poor choices. The caller leaves `Time` alone and the update looks old, or the caller overwrites `Time` and the moment of arrival is gone. What is missing is a second quantity beside the issue time: how far past that time the position has been confirmed.

I could simply delete the item from the summary, which would make the comment honest at no cost. I prefer to supply the attribute, because the need is real and this class is the natural owner. The residence only has meaning together with the issue time, the position and the valid flag, and all three live here. A caller that kept the number elsewhere would have to notice every change to them by itself.

For storage I take a count of whole seconds, since that is the unit the summary names, and start it at zero. I use a `long` and not an `int`, so that the tick difference between any two `DateTime` values fits without a cast or a cap. The alternative of storing the last confirmed `DateTime` would also work, but then the documented figure would be the derived one, and an update that was never confirmed would need a special value. With seconds, zero says exactly that.

I do not want a public setter for the number. A setter invites negative values and values that push the end of the residence past what a `DateTime` can hold, and each of those would need a rule of its own. If `affirm` is the only way for the value to grow, it always comes from a real moment on the calendar, so `LastAffirmedTime` can add it to the issue time safely. `ResidentialTime` is therefore read-only.

The rule inside `affirm` is a single comparison. It counts the whole seconds from the issue time to the given moment and accepts them only if they exceed what is already recorded. That covers several cases at once: a moment before the issue time gives zero or a negative count, a repeated confirmation gives an equal count, and one that arrives late and out of order gives a smaller count. None of them shortens the residence, and the return value tells the caller whether anything was extended.

Two states have to be refused outright. An invalid update has no position to confirm, so `affirm` returns false for it and `isAffirmedAt` does too. An update without a time is the more treacherous one. `PositionMonitor` starts out with a bare `new PositionUpdate()`, whose time is `DateTime.MinValue`. Confirming that against the present clock would yield a residence of some two thousand years. `hasTime` catches it, and `LastAffirmedTime` simply returns the unset time in that state.

Take an update issued at 12:00:00. Today, when the device is found at the same place at 12:00:30.6, the only thing to write is `Time`, and afterwards the update claims 12:00:30.6 with no trace of noon. Under the new lines, `affirm` with 12:00:30.6 returns true, `ResidentialTime` is 30, `Time` is still 12:00:00 and `LastAffirmedTime` is 12:00:30. A following `affirm` with 12:00:20 returns false and leaves the 30 in place.

The fraction in that example deserves care. If `isAffirmedAt` compared against `LastAffirmedTime`, the very moment just confirmed, 12:00:30.6, would count as not covered, because the fraction has been cut off. So I have it count whole seconds through the same helper that `affirm` uses. 12:00:30.6 is then covered and 12:00:31 is not. Integer division rounds towards zero, so a moment half a second before the issue time would also count as zero, which is why `isAffirmedAt` checks `at < time` separately.

Next I consider what must end a residence. Setting `Position` means the device is somewhere else, or at least that nobody has confirmed the new value yet, so the setter puts the count back to zero. Setting `Time` moves the origin the seconds are counted from, so the old count would describe the wrong interval, and it restarts as well. I reset on every assignment and do not compare old and new values: I would have to rely on how `Coord` defines equality, and a caller that restates a position can confirm it again just as easily.

Validity I treat differently. Marking an update invalid leaves the recorded seconds alone, because the time already confirmed did happen, but nothing can be added and no moment counts as covered while the flag is false. One consequence should be known: if a caller makes the same update valid again and then confirms it, the residence spans the gap. I accept that, since confirming is the caller's statement that the position held up to then.

Copies need one more assignment. `clonePositionUpdate` transfers its fields one by one, so a field it does not name would silently fall back to zero in the copy. `TimeChecker` clones an update and sets the cause on the copy, and that copy should still know its residence. Since the value is a plain number, confirming the copy later does not touch the original.

Serialisation is where I hold back. The bytes go through `readPositionUpdate` and its writing counterpart in the serialisor, and peers or saved data may depend on that layout, so the residence stays local and the summary says so. When an existing instance is filled from a stream, any earlier residence belongs to the previous content. The property setters would probably clear it on the way, but I have not checked how the serialisor fills the object, so `deserialize` resets it explicitly. `ToString` keeps its present text for an update with no residence and appends something like " affirmed: 30s" only when there is one, so today's output stays the same for every existing caller.

Tests should pin the noon example with its fraction, the late and repeated confirmations, and the refusals for an invalid and for an undated update. They should also check that assigning `Position` or `Time` brings the count back to zero, that a copy carries the residence and then goes its own way, and that the text is unchanged at zero seconds. Moments passed in must be on the same clock as `Time`, because `DateTime` comparison ignores whether a value is local or UTC. The parameter comment says this, and nothing in the class can enforce it for values of unspecified kind.

@@ -12,7 +12,8 @@
     /// <list type="">
     ///   <item><description>The position itself as a Coord instance</description></item>
     ///   <item><description>The coordinate reference system in which the coordinate is given as a <see cref="CoordinateReferenceSystem"/> instance</description></item>
-    ///   <item><description>The affirmed residential time in seconds</description></item>
+    ///   <item><description>The affirmed residential time in seconds, i.e. how long after the issue time the position
+    ///   has been confirmed to hold. It is kept locally and is not part of the serialised form</description></item>
     ///   <item><description>The time the update was issued as a <see cref="DateTime"/> instance</description></item>
     ///   <item><description>The positioning method (GPS etc.) as a byte value</description></item>
     ///   <item><description>A valid flag which is true if the position is valid, i.e. a positioning method has been
@@ -47,6 +48,12 @@
         private bool valid = true;
 
         /// <summary>
+        /// The affirmed residential time in whole seconds, counted from the issue time. Zero means
+        /// that the position has not been affirmed since it was issued.
+        /// </summary>
+        private long residentialTime = 0;
+
+        /// <summary>
         /// Constructs a new <see cref="PositionUpdate"/> instance with the given position.
         /// </summary>
         /// <param name="p">a position</param>
@@ -86,7 +93,12 @@
         public virtual Coord Position
         {
             get { return p; }
-            set { p = value; }
+            set
+            {
+                p = value;
+                // Nobody has affirmed the new position yet.
+                residentialTime = 0;
+            }
         }
 
         public virtual sbyte PositioningMethod
@@ -98,7 +110,31 @@
         public virtual DateTime Time
         {
             get { return time; }
-            set { this.time = value; }
+            set
+            {
+                this.time = value;
+                // The residential time counts from the issue time, so it starts over with it.
+                residentialTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of whole seconds after <see cref="Time"/> for which the position has been
+        /// affirmed. It grows through <see cref="affirm"/> and starts over when the position or the
+        /// time is set.
+        /// </summary>
+        public virtual long ResidentialTime
+        {
+            get { return residentialTime; }
+        }
+
+        /// <summary>
+        /// The time up to which the position has been affirmed, in whole seconds after the issue
+        /// time. Equals <see cref="Time"/> as long as there was no affirmation.
+        /// </summary>
+        public virtual DateTime LastAffirmedTime
+        {
+            get { return time.AddSeconds(residentialTime); }
         }
 
         public virtual sbyte CoordinateReferenceSystemId
@@ -111,6 +147,57 @@
         {
             get { return additionalInfo; }
             set { this.additionalInfo = value; }
+        }
+
+        /// <summary>
+        /// Affirms that the device still resides at this position at the given time. The issue time
+        /// is left alone; the residential time is extended instead. Affirmations may arrive late or
+        /// repeatedly, they never shorten the residential time.
+        /// An update which is invalid or has no issue time cannot be affirmed.
+        /// </summary>
+        /// <param name="at">the time of the affirmation, on the same clock as <see cref="Time"/></param>
+        /// <returns>true if the residential time was extended</returns>
+        public virtual bool affirm(DateTime at)
+        {
+            if (!valid || !hasTime())
+                return false;
+
+            long seconds = secondsSinceIssue(at);
+
+            // Also covers times before the issue time, which give zero or less.
+            if (seconds <= residentialTime)
+                return false;
+
+            residentialTime = seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the position is known to have held at the given time, i.e. whether that
+        /// time lies between the issue time and the last affirmation.
+        /// </summary>
+        /// <param name="at">the time in question, on the same clock as <see cref="Time"/></param>
+        /// <returns>true if the update is valid and covers the given time</returns>
+        public virtual bool isAffirmedAt(DateTime at)
+        {
+            if (!valid || !hasTime() || at < time)
+                return false;
+
+            // Whole seconds are compared, so that a time passed to affirm is always covered.
+            return secondsSinceIssue(at) <= residentialTime;
+        }
+
+        /// <summary>
+        /// An update which was never given a time still has the default value of DateTime.
+        /// </summary>
+        private bool hasTime()
+        {
+            return time != DateTime.MinValue;
+        }
+
+        private long secondsSinceIssue(DateTime at)
+        {
+            return (at.Ticks - time.Ticks) / TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
@@ -130,6 +217,7 @@
             pu.time = time;
             pu.posMeth = posMeth;
             pu.valid = valid;
+            pu.residentialTime = residentialTime;
 
             // Deep copy of the additional fields
             if (additionalInfo != null)
@@ -161,7 +249,13 @@
         public override System.String ToString()
         {
             // "r" formats the time as an RFC1123 date string.
-            return "point: " + p + " refSys: " + CoordinateReferenceSystem.getInstanceById(refSystemId) + " date: " + time.ToString("r") + " valid: " + valid;
+            string text = "point: " + p + " refSys: " + CoordinateReferenceSystem.getInstanceById(refSystemId) + " date: " + time.ToString("r") + " valid: " + valid;
+
+            // Only an update which has been affirmed mentions its residential time.
+            if (residentialTime > 0)
+                text += " affirmed: " + residentialTime + "s";
+
+            return text;
         }
 
         public virtual void serialize(Serialisor s)
@@ -173,6 +267,8 @@
         public virtual void deserialize(Serialisor s)
         {
             s.readPositionUpdate(this);
+            // The residential time is not transmitted; an earlier one belongs to the old content.
+            residentialTime = 0;
             s.skipShortLenBytesOfNewerVersion();
         }
 
